The advertising data parser gives up at the first manufacturer record it meets. If that record carries a company id that is not accepted, the call fails with ArgumentException, even when a later record in the same data holds the id we want. A device that advertises more than one manufacturer record is therefore rejected only because of record order.

Have the parser look through all the records and return the first manufacturer record with an accepted company id. Data without such a record should fail as it does today, with the same exception types and messages.

The method walks records of the form length, type, payload and treats the first one of type 0xFF as the only one that counts. Once it is inside that branch there are just two ways out: it returns the payload, or it throws. A company id other than 117 or 29952 goes straight to the throw, so nothing behind that record is ever looked at. That is the whole cause of the problem: the check that should mean "this record is not the one" is written as "this data is not the one".

The record layout itself has no rule that type 0xFF appears only once, and the loop is already built to move from record to record. A foreign manufacturer record is, for our purpose, the same kind of thing as a flags record: well formed, of known length, and of no interest. I want it to be passed over in the same way, with the difference that the walk must remember having seen it, because the final error depends on that.

The way the loop moves on today is awkward for this. It keeps the current record at index 0 by copying the tail into resizedData, copying it back and then shrinking tmpData with Array.Resize. To skip foreign records I would have to repeat those four lines in a second place or move them somewhere shared. A running offset is simpler: the buffer stays as Marshal.Copy filled it, skipping a record becomes two small sums, and every read is taken relative to offset. It also gets rid of two allocations per skipped record, though that is a side benefit and not the reason.

I keep reservedSize as the count of bytes from the current record to the end, instead of deriving it from offset each time. The loop condition, the test for fewer than two bytes and both length checks are phrased in terms of it, and they stay correct without being reworded. The price is that offset and reservedSize must always move together by nLen + 1, in both places where a record is skipped. The two statements sit side by side in each, so that is easy to see.

Take the bytes 05 FF 10 00 01 02 05 FF 75 00 AA BB. At present nLen is 5, the type matches, the company id comes out as 0x0010, which is 16, and the method throws ArgumentException with 16 in the message. With the new walk the same first record is noted and skipped, offset becomes 6 and reservedSize drops from 12 to 6. The second record gives 0x0075, or 117, and the result is 75 00 AA BB.

Data that works now must give the same answer. For 02 01 06 05 FF 75 00 AA BB the present code removes three bytes from the front and reads the manufacturer record at index 0. The new code leaves the buffer alone, moves offset to 3 and reads the id from indices 5 and 6. Both return 75 00 AA BB. If two accepted records are present, the first still wins, since the method returns as soon as it finds one.

The failures need more care than the success path. If every manufacturer record is foreign, falling out of the loop would reach the InvalidOperationException, and a caller that tells the two exceptions apart would see a different one. So I remember the first foreign company id and, after the loop, throw the existing ArgumentException with that id. Reporting the first and not the last keeps the number in the message what it is today. Minus one works as the "none met" mark because an id built from two bytes is never negative.

A broken record behind a foreign one is the other case. Today such data fails on the company id, because the broken part is never reached. If the walk now went on and threw "no manufacturer data", the message would change for no good reason. For 05 FF 10 00 01 02 09 FF 75 00 the second record claims 9 bytes where only 3 follow its length byte, so the walk stops there and the error still names 16. A broken manufacturer record with no foreign one before it keeps its own message. The same holds for a record of another type that overruns: it ends the loop, and what is thrown then depends on whether a foreign id was noted.

Bounds are safe with the offset. The id bytes at offset + 2 and offset + 3 are read only after nLen is known to be at least 3 and to fit in the remaining bytes, and a foreign record passes that same check before it is skipped, so reservedSize cannot go below zero. A length of zero on another record type still moves the walk on by one byte, so it always ends.

The signature does not change, and the caller I know of passes a pointer and a length and takes the byte array, so it needs no work. Tests should pin down a foreign record before an accepted one, two foreign records reporting the first id, a foreign record followed by a broken one, a broken record alone, and plain data with a flags record in front. The summary comment also has to say that other companies' records are passed over, since it now promises to stop at the first 0xFF.

@@ -12,8 +12,10 @@
         private const string LogTag = "Tizen.TV.Network.BluetoothDevice";
         /// <summary>
         /// Walks advertising records, each laid out as [length][type][payload of length-1 bytes],
-        /// until it finds type 0xFF. It returns that record's bytes after the length and type
-        /// bytes, starting at the company id.
+        /// until it finds a type 0xFF record with an accepted company id. It returns that record's
+        /// bytes after the length and type bytes, starting at the company id. Manufacturer records
+        /// with other company ids are passed over; if there are only such records, the first of
+        /// their ids is reported in an ArgumentException.
         /// </summary>
         internal byte[] GetManufacturerDataFromAdverData(IntPtr advData, int advDataLength)
         {
@@ -27,9 +29,12 @@
 
             int reservedSize = advDataLength;
             int nLen = 0;
+            int offset = 0;
+            // First company id met that is not accepted, or -1 while there is none.
+            int otherCompanyId = -1;
 
-            // Non-manufacturer records are dropped from the front of tmpData, so the current
-            // record always starts at index 0.
+            // The current record starts at offset, and reservedSize counts the bytes from there
+            // to the end of tmpData. Both move together when a record is passed over.
             while (0 < reservedSize)
             {
                 if (reservedSize < 2)
@@ -37,53 +42,69 @@
                     break;
                 }
 
-                nLen = tmpData[0];  //initially lenth is data[0]
+                nLen = tmpData[offset];  //lenth is the first byte of the record
 
-                if (0xFF != tmpData[1]) // it's not manufacturer data
+                if (0xFF != tmpData[offset + 1]) // it's not manufacturer data
                 {
                     // A record whose declared length runs past the remaining bytes ends the walk,
-                    // and the method then throws InvalidOperationException.
+                    // and one of the exceptions after the loop is thrown.
                     if (reservedSize < nLen + 1)
                     {
                         break;
                     }
 
                     //no manufacturer data
+                    // Example: data 02 01 06 05 FF 75 00 AA BB gives nLen 2; offset becomes 3
+                    // and the next pass starts at 05 FF.
                     reservedSize -= nLen + 1;
-
-                    // Example: data 02 01 06 05 FF 75 00 AA BB gives nLen 2; three bytes are
-                    // removed and the next pass starts at 05 FF.
-                    byte[] resizedData = new byte[reservedSize];
-                    Buffer.BlockCopy(tmpData, nLen + 1, resizedData, 0, reservedSize);
-                    Buffer.BlockCopy(resizedData, 0, tmpData, 0, resizedData.Length);
-                    Array.Resize(ref tmpData, resizedData.Length);
+                    offset += nLen + 1;
                 }
                 else
                 {
                     // A manufacturer record needs at least a type byte and a two-byte company id
                     // (nLen of 3 or more) and must fit inside the remaining bytes.
                     if (nLen < 3 || reservedSize - 1 < nLen)
+                    {
+                        // Behind a record with another company id, a broken record only ends the
+                        // walk, so that the company id is still what gets reported.
+                        if (0 <= otherCompanyId)
+                        {
+                            break;
+                        }
                         throw new ArgumentException("no manufacturer data");
+                    }
 
                     int quavilorComapnyId = 0;
                     // The company id is little-endian: bytes 75 00 give 0x0075 = 117. The
                     // byte-swapped form 00 75 gives 29952, and both are accepted.
-                    quavilorComapnyId = (tmpData[3] << 8);
-                    quavilorComapnyId += tmpData[2];
+                    quavilorComapnyId = (tmpData[offset + 3] << 8);
+                    quavilorComapnyId += tmpData[offset + 2];
 
                     //r1: 0x75 0x00 or 0x00 0x75(MB) BD shipping version
                     if (117 != quavilorComapnyId && 29952 != quavilorComapnyId)
                     {
-                        throw new ArgumentException(string.Format("not quavilor manufacturer company id : {0}", quavilorComapnyId));
+                        // Keep the first such id for the error and go on with the next record.
+                        if (otherCompanyId < 0)
+                        {
+                            otherCompanyId = quavilorComapnyId;
+                        }
+                        reservedSize -= nLen + 1;
+                        offset += nLen + 1;
+                        continue;
                     }
 
-                    // Copies the nLen - 1 payload bytes from index 2, so records after this one
+                    // Copies the nLen - 1 payload bytes from offset + 2, so records after this one
                     // are left out. Example: 05 FF 75 00 AA BB returns 75
                     // 00 AA BB.
                     byte[] resultData = new byte[nLen - 1];
-                    Buffer.BlockCopy(tmpData, 2, resultData, 0, nLen - 1);
+                    Buffer.BlockCopy(tmpData, offset + 2, resultData, 0, nLen - 1);
                     return resultData;
                 }
+            }
+
+            if (0 <= otherCompanyId)
+            {
+                throw new ArgumentException(string.Format("not quavilor manufacturer company id : {0}", otherCompanyId));
             }
             throw new InvalidOperationException("failed to get manufacturer data");
         }
